When the program is installed on a network share, converting a 1.0 or 2.0 panel passes the voice-message transfer routines a file path that no longer points at the share. A folder name with an accented letter is also damaged, and a path containing a doubled separator arrives shorter than the usual 250 bytes. The conversion then carries on with no warning about the path. Every 1.0 and 2.0 conversion that transfers messages should hand over a path naming the real file, always filled to at least 250 bytes. Ordinary local paths must give exactly what they give today.

The voice-message part of these conversions depends on external message files, and each transfer hop receives the location of its file as a byte array. Today every method builds that array the same way. It pads the string to 250 characters with NUL, replaces each pair of backslashes with a single one, and encodes the result with ASCIIEncoding. That is harmless for a plain local path, but it goes wrong for three other kinds of path, each for its own reason.

The first and worst case is a network path. In C#, the literal "\\\\" is two backslash characters, which is exactly how a share name begins. The Replace call does not distinguish an accidental doubled separator in the middle of a path from the meaningful pair at the start. It shortens both, and the leading pair is lost.

Take \\server\dati\msg\messaggiIT_3.dat as an input. Under the present lines it becomes \server\dati\msg\messaggiIT_3.dat, which Windows reads as a folder on the current drive. Unless such a folder happens to exist, the transfer routine is given the name of a file that is not there. Under the new lines the same input comes out as \\server\dati\msg\messaggiIT_3.dat, the string that went in.

The second case is the encoding. ASCIIEncoding turns every character outside ASCII into a question mark, so C:\Società\msg\messaggiIT_4.dat is handed over as C:\Societ?\msg\messaggiIT_4.dat. A question mark is not legal in a Windows file name, so that path can never open the intended file. With the system code page, on a Western European machine, the accented letter becomes the single byte 0xE0 and the name survives.

The third case follows from the order of the two string operations. Padding happens first and collapsing second, so each collapsed pair removes one character from the finished length. C:\Centrale\\msg\\messaggiEN_2.dat is padded to 250 and then loses two characters, which gives an array of 248 bytes. The network example above gives 249. The transfer routines probably expect a fixed 250-byte field, since all callers pad to that number, so the length should not depend on how the separators were written.

None of this is reported. The byte returned by each hop goes into i, and where several hops follow one another the next call overwrites it. I leave that alone, because I would have to check what the transfer routines return before giving those values a meaning. What I can settle here is that the routines receive a correct path in the first place.

The cause is one preparation sequence repeated for every file in seven methods, so I want a single place that does it properly. I add a small private helper, CodificaPercorsoMessaggi, which takes the encoding and the path and returns the finished bytes. Just swapping Replace and PadRight in each method would fix the length and nothing else, and handling the network prefix inline would mean copying a condition twenty times.

Dropping the collapsing altogether is tempting, since Windows generally tolerates repeated separators inside a path. But someone put it there on purpose, and the transfer routines may be less tolerant than the operating system. I keep it, and restore only what it should never have taken away.

The order of the prefix test matters. I collapse first, then put one backslash back if the original began with two and the collapsed text no longer does. Cutting off the first character before collapsing looks equivalent, but it is not when the whole path is already escaped. \\\\server\\dati currently collapses to \\server\dati, which is right, and my check leaves it untouched. The cut-first version would return three leading backslashes and break an input that is handled well today.

For the encoding I choose System.Text.Encoding.Default, which on the .NET Framework is the system ANSI code page. The transfer routines take the path as bytes, so they probably open the file through a narrow-character call that interprets those bytes in that same code page. This should be checked against the routines, and so should the runtime, because newer .NET versions make Default mean UTF-8. The risk is small: ASCII characters keep the same bytes, and any path that changes is one that already arrives with question marks in it. A character the code page lacks, such as a Cyrillic letter on a Western system, still cannot be represented, and I do not claim to solve that.

Filling has to move from characters to bytes, because under some code pages one character takes two bytes. Array.Resize on the encoded result supplies the trailing zeros, which are the same bytes that the NUL padding produces now. I resize only when the array is shorter than 250. A longer path is currently passed at its full length, since PadRight never truncates, and that behaviour stays as it is.

For an ordinary path such as C:\Centrale\msg\messaggiEN_5.dat nothing differs. No pair is collapsed, no prefix is restored, every character has the same byte value in both encodings, and the array is 250 bytes with zeros at the end. The hops keep their order and their buffers, so existing local installations get the same input to the transfer as before.

All seven methods with a transfer hop need the new preparation: both 1.0 conversions and the 2.0 conversions to 3.0, 4.0, 5.0, 5.1 and 6.0. Missing one would leave a conversion that fails only for certain target versions, which is harder to understand than the present uniform fault. The local Codifica stays and is passed to the helper, so each method still states its encoding. The comments that describe ASCII encoding and question marks stop being true and have to be rewritten. Elsewhere in the program there are conversion methods with the same names, probably with the same preparation, but they are a separate matter.

A test should pin the bytes rather than the audio. The useful cases are a plain local path, a share path, a share path with every separator doubled, a local path with a doubled separator in the middle, and one with an accented letter under a known code page. Each should check the decoded text up to the first zero and a length of 250, and one path of more than 250 bytes should come back at its full length. Because the encoding is an argument, the accented case can use a fixed code page and need not depend on the test machine.

@@ -21,6 +21,34 @@
   public partial class frmConversioneGuidataVersione : Form
   {
     /// <summary>
+    /// Minimum number of bytes in which a message file path is handed to the transfer routines.
+    /// </summary>
+    private const int LUNGHEZZA_PERCORSO_MESSAGGI = 250;
+
+    /// <summary>
+    /// Prepares a message file path for the transfer routines. Doubled backslashes are collapsed to
+    /// single ones, except for the pair that opens a network path. The encoded path is then filled
+    /// with NUL bytes up to LUNGHEZZA_PERCORSO_MESSAGGI; a longer path is returned at full length.
+    /// </summary>
+    private static byte[] CodificaPercorsoMessaggi(System.Text.Encoding codifica, string percorso)
+    {
+      string risultato = percorso.Replace("\\\\", "\\");
+
+      // Collapsing reduces the start of "\\server\..." to a single backslash, which no longer names
+      // the share. A fully escaped path ("\\\\server\\...") still has its pair and is left alone.
+      if (percorso.StartsWith("\\\\", StringComparison.Ordinal) && !risultato.StartsWith("\\\\", StringComparison.Ordinal))
+        risultato = "\\" + risultato;
+
+      // The filling is done on the bytes and after collapsing, so the length depends neither on the
+      // separators nor on how many bytes a character takes.
+      byte[] bytePercorso = codifica.GetBytes(risultato);
+      if (bytePercorso.Length < LUNGHEZZA_PERCORSO_MESSAGGI)
+        Array.Resize(ref bytePercorso, LUNGHEZZA_PERCORSO_MESSAGGI);
+
+      return bytePercorso;
+    }
+
+    /// <summary>
     /// Converts 1.0 programming to 5.1 and returns 0 on every path, so a failure in a called
     /// routine shows up only as an exception. Audio passes through four hops (1→2, 2→3, 3→4, 4→5),
     /// and slot numbers pass through three translators applied in sequence.
@@ -102,24 +130,19 @@
       byte[] bfm2 = new byte[general.SIZE_DATA_FLASH];
       byte[] bfm3 = new byte[general.SIZE_DATA_FLASH];
 
-      // Each path is padded with NUL characters to 250 and doubled backslashes are collapsed to
-      // single ones. ASCII encoding then turns the path into bytes, with NUL bytes trailing
-      // whenever the text is shorter than 250 characters. Any non-ASCII character in a path is
-      // encoded as '?'.
-      Codifica = new System.Text.ASCIIEncoding();
-      str_nomeFile5 = str_nomeFile5.PadRight(250, '\0').Replace("\\\\", "\\");
-      str_nomeFile1 = str_nomeFile1.PadRight(250, '\0').Replace("\\\\", "\\");
-      str_nomeFile2 = str_nomeFile2.PadRight(250, '\0').Replace("\\\\", "\\");
-      str_nomeFile3 = str_nomeFile3.PadRight(250, '\0').Replace("\\\\", "\\");
+      // The system code page keeps accented letters in a folder name, which ASCII would turn into
+      // '?'. CodificaPercorsoMessaggi collapses doubled backslashes, keeps the start of a network
+      // path and fills the bytes with trailing NULs.
+      Codifica = System.Text.Encoding.Default;
 
       // The hops run strictly in order, because each one reads the buffer the previous hop wrote.
       // The source image's buffmsg is the first input, and the last hop writes straight into the
       // destination image's buffmsg. The byte each hop returns is stored in i and replaced by the
       // next call, so a nonzero result does not stop the chain.
-      i = transfer_message_fm_1_to_2(this._RamGlobaleSOURCE.MessaggiVocali.buffmsg, bfm1, Codifica.GetBytes(str_nomeFile1));
-      i = transfer_message_fm_2_to_3(bfm1, bfm2, Codifica.GetBytes(str_nomeFile2));
-      i = transfer_message_fm_3_to_4(bfm2, bfm3, Codifica.GetBytes(str_nomeFile3));
-      i = transfer_message_fm_4_to_5(bfm3, this._RamGlobaleDEST.MessaggiVocali.buffmsg, Codifica.GetBytes(str_nomeFile5));
+      i = transfer_message_fm_1_to_2(this._RamGlobaleSOURCE.MessaggiVocali.buffmsg, bfm1, CodificaPercorsoMessaggi(Codifica, str_nomeFile1));
+      i = transfer_message_fm_2_to_3(bfm1, bfm2, CodificaPercorsoMessaggi(Codifica, str_nomeFile2));
+      i = transfer_message_fm_3_to_4(bfm2, bfm3, CodificaPercorsoMessaggi(Codifica, str_nomeFile3));
+      i = transfer_message_fm_4_to_5(bfm3, this._RamGlobaleDEST.MessaggiVocali.buffmsg, CodificaPercorsoMessaggi(Codifica, str_nomeFile5));
 
       int i2 = 0;
       int j = 0;
@@ -230,20 +253,16 @@
       byte[] bfm3 = new byte[general.SIZE_DATA_FLASH];
       byte[] bfm4 = new byte[general.SIZE_DATA_FLASH];
 
-      // Same preparation as in the 1.0→5.1 path: NUL padding to 250, collapsing of doubled
-      // backslashes, then ASCII encoding of files _2 to _5.
-      Codifica = new System.Text.ASCIIEncoding();
-      str_nomeFile1 = str_nomeFile1.PadRight(250, '\0').Replace("\\\\", "\\");
-      str_nomeFile2 = str_nomeFile2.PadRight(250, '\0').Replace("\\\\", "\\");
-      str_nomeFile3 = str_nomeFile3.PadRight(250, '\0').Replace("\\\\", "\\");
-      str_nomeFile5 = str_nomeFile5.PadRight(250, '\0').Replace("\\\\", "\\");
+      // Same preparation as in the 1.0→5.1 path: files _2 to _5 go through
+      // CodificaPercorsoMessaggi with the system code page.
+      Codifica = System.Text.Encoding.Default;
 
       // Four hops in the fixed order 1→2, 2→3, 3→4, 4→5. Each intermediate result passes only
       // through the local scratch buffers, and the last hop writes into the new destination image.
-      i = transfer_message_fm_1_to_2(this._RamGlobaleSOURCE.MessaggiVocali.buffmsg, bfm1, Codifica.GetBytes(str_nomeFile1));
-      i = transfer_message_fm_2_to_3(bfm1, bfm2, Codifica.GetBytes(str_nomeFile2));
-      i = transfer_message_fm_3_to_4(bfm2, bfm3, Codifica.GetBytes(str_nomeFile3));
-      i = transfer_message_fm_4_to_5(bfm3, this._RamGlobaleDEST.MessaggiVocali.buffmsg, Codifica.GetBytes(str_nomeFile5));
+      i = transfer_message_fm_1_to_2(this._RamGlobaleSOURCE.MessaggiVocali.buffmsg, bfm1, CodificaPercorsoMessaggi(Codifica, str_nomeFile1));
+      i = transfer_message_fm_2_to_3(bfm1, bfm2, CodificaPercorsoMessaggi(Codifica, str_nomeFile2));
+      i = transfer_message_fm_3_to_4(bfm2, bfm3, CodificaPercorsoMessaggi(Codifica, str_nomeFile3));
+      i = transfer_message_fm_4_to_5(bfm3, this._RamGlobaleDEST.MessaggiVocali.buffmsg, CodificaPercorsoMessaggi(Codifica, str_nomeFile5));
 
       int i2 = 0;
       int j = 0;
@@ -370,14 +389,12 @@
 
       byte[] fm1 = new byte[general.SIZE_DATA_FLASH];
 
-      Codifica = new System.Text.ASCIIEncoding();
-      // Same padding and backslash collapsing as the other paths before the path is ASCII-encoded
-      // for the hop.
-      str_nomeFile3 = str_nomeFile3.PadRight(250, '\0').Replace("\\\\", "\\");
+      // Same path preparation as the other conversions, with the system code page.
+      Codifica = System.Text.Encoding.Default;
 
       // The single hop reads the source image's buffer and writes straight into the destination
       // image's buffer, so no scratch buffer is needed in between.
-      i = transfer_message_fm_2_to_3(this._RamGlobaleSOURCE.MessaggiVocali.buffmsg, this._RamGlobaleDEST.MessaggiVocali.buffmsg, Codifica.GetBytes(str_nomeFile3));
+      i = transfer_message_fm_2_to_3(this._RamGlobaleSOURCE.MessaggiVocali.buffmsg, this._RamGlobaleDEST.MessaggiVocali.buffmsg, CodificaPercorsoMessaggi(Codifica, str_nomeFile3));
 
       int i2 = 0;
       // The loop counter is named i3 because i is already declared as a byte in this method. For
@@ -463,14 +480,12 @@
 
       byte[] fm1 = new byte[general.SIZE_DATA_FLASH];
 
-      Codifica = new System.Text.ASCIIEncoding();
-      str_nomeFile3 = str_nomeFile3.PadRight(250, '\0').Replace("\\\\", "\\");
-      str_nomeFile4 = str_nomeFile4.PadRight(250, '\0').Replace("\\\\", "\\");
+      Codifica = System.Text.Encoding.Default;
 
       // fm1 holds the 3.0-format audio between the two hops. It must be filled by the 2→3 hop
       // before the 3→4 hop reads it into the destination buffer.
-      i = transfer_message_fm_2_to_3(this._RamGlobaleSOURCE.MessaggiVocali.buffmsg, fm1, Codifica.GetBytes(str_nomeFile3));
-      i = transfer_message_fm_3_to_4(fm1, this._RamGlobaleDEST.MessaggiVocali.buffmsg, Codifica.GetBytes(str_nomeFile4));
+      i = transfer_message_fm_2_to_3(this._RamGlobaleSOURCE.MessaggiVocali.buffmsg, fm1, CodificaPercorsoMessaggi(Codifica, str_nomeFile3));
+      i = transfer_message_fm_3_to_4(fm1, this._RamGlobaleDEST.MessaggiVocali.buffmsg, CodificaPercorsoMessaggi(Codifica, str_nomeFile4));
 
       int i2 = 0;
       int j = 0;
@@ -564,16 +579,13 @@
       byte[] fm1 = new byte[general.SIZE_DATA_FLASH];
       byte[] fm2 = new byte[general.SIZE_DATA_FLASH];
 
-      Codifica = new System.Text.ASCIIEncoding();
-      str_nomeFile3 = str_nomeFile3.PadRight(250, '\0').Replace("\\\\", "\\");
-      str_nomeFile4 = str_nomeFile4.PadRight(250, '\0').Replace("\\\\", "\\");
-      str_nomeFile5 = str_nomeFile5.PadRight(250, '\0').Replace("\\\\", "\\");
+      Codifica = System.Text.Encoding.Default;
 
       // The order matters: fm1 must be written before the 3→4 hop reads it, and fm2 before the 4→5
       // hop reads it.
-      i = transfer_message_fm_2_to_3(this._RamGlobaleSOURCE.MessaggiVocali.buffmsg, fm1, Codifica.GetBytes(str_nomeFile3));
-      i = transfer_message_fm_3_to_4(fm1, fm2, Codifica.GetBytes(str_nomeFile4));
-      i = transfer_message_fm_4_to_5(fm2, this._RamGlobaleDEST.MessaggiVocali.buffmsg, Codifica.GetBytes(str_nomeFile5));
+      i = transfer_message_fm_2_to_3(this._RamGlobaleSOURCE.MessaggiVocali.buffmsg, fm1, CodificaPercorsoMessaggi(Codifica, str_nomeFile3));
+      i = transfer_message_fm_3_to_4(fm1, fm2, CodificaPercorsoMessaggi(Codifica, str_nomeFile4));
+      i = transfer_message_fm_4_to_5(fm2, this._RamGlobaleDEST.MessaggiVocali.buffmsg, CodificaPercorsoMessaggi(Codifica, str_nomeFile5));
 
       int i2 = 0;
       int j = 0;
@@ -660,16 +672,13 @@
       byte[] fm1 = new byte[general.SIZE_DATA_FLASH];
       byte[] fm2 = new byte[general.SIZE_DATA_FLASH];
 
-      Codifica = new System.Text.ASCIIEncoding();
-      str_nomeFile3 = str_nomeFile3.PadRight(250, '\0').Replace("\\\\", "\\");
-      str_nomeFile4 = str_nomeFile4.PadRight(250, '\0').Replace("\\\\", "\\");
-      str_nomeFile5 = str_nomeFile5.PadRight(250, '\0').Replace("\\\\", "\\");
+      Codifica = System.Text.Encoding.Default;
 
       // Same three-hop chain as 2.0→5.0: source buffer to fm1, fm1 to fm2, then fm2 into the
       // destination image's buffer.
-      i = transfer_message_fm_2_to_3(this._RamGlobaleSOURCE.MessaggiVocali.buffmsg, fm1, Codifica.GetBytes(str_nomeFile3));
-      i = transfer_message_fm_3_to_4(fm1, fm2, Codifica.GetBytes(str_nomeFile4));
-      i = transfer_message_fm_4_to_5(fm2, this._RamGlobaleDEST.MessaggiVocali.buffmsg, Codifica.GetBytes(str_nomeFile5));
+      i = transfer_message_fm_2_to_3(this._RamGlobaleSOURCE.MessaggiVocali.buffmsg, fm1, CodificaPercorsoMessaggi(Codifica, str_nomeFile3));
+      i = transfer_message_fm_3_to_4(fm1, fm2, CodificaPercorsoMessaggi(Codifica, str_nomeFile4));
+      i = transfer_message_fm_4_to_5(fm2, this._RamGlobaleDEST.MessaggiVocali.buffmsg, CodificaPercorsoMessaggi(Codifica, str_nomeFile5));
 
       int i2 = 0;
       int j = 0;
@@ -768,16 +777,13 @@
       byte[] fm2 = new byte[general.SIZE_DATA_FLASH];
       byte[] fm3 = new byte[general.SIZE_DATA_FLASH];
 
-      Codifica = new System.Text.ASCIIEncoding();
-      str_nomeFile3 = str_nomeFile3.PadRight(250, '\0').Replace("\\\\", "\\");
-      str_nomeFile4 = str_nomeFile4.PadRight(250, '\0').Replace("\\\\", "\\");
-      str_nomeFile5 = str_nomeFile5.PadRight(250, '\0').Replace("\\\\", "\\");
+      Codifica = System.Text.Encoding.Default;
 
       // The hops run in strict order, each reading the previous output. Files _3, _4 and _5 are
       // encoded and passed to the matching hop.
-      i = transfer_message_fm_2_to_3(this._RamGlobaleSOURCE.MessaggiVocali.buffmsg, fm1, Codifica.GetBytes(str_nomeFile3));
-      i = transfer_message_fm_3_to_4(fm1, fm2, Codifica.GetBytes(str_nomeFile4));
-      i = transfer_message_fm_4_to_5(fm2, this._RamGlobaleDEST.MessaggiVocali.buffmsg, Codifica.GetBytes(str_nomeFile5));
+      i = transfer_message_fm_2_to_3(this._RamGlobaleSOURCE.MessaggiVocali.buffmsg, fm1, CodificaPercorsoMessaggi(Codifica, str_nomeFile3));
+      i = transfer_message_fm_3_to_4(fm1, fm2, CodificaPercorsoMessaggi(Codifica, str_nomeFile4));
+      i = transfer_message_fm_4_to_5(fm2, this._RamGlobaleDEST.MessaggiVocali.buffmsg, CodificaPercorsoMessaggi(Codifica, str_nomeFile5));
 
       int i2 = 0;
       int j = 0;
